TextAlignChanged fires more than once for a single change of alignment: clicking one radio button, or setting HorizontalAlignment from code, notifies the host for the button being cleared as well as for the one being checked. The host does its work twice, and the first notice comes while the buttons are still changing over, so a host that sets a different alignment from its handler may not get it. Notify exactly once per actual change, after the buttons have settled, and make HorizontalAlignment report the settled choice. Choosing the current alignment again should stay silent.

The weak spot is the shared handler. RadioButton_CheckedChanged ignores both its sender and the state of that sender, and raises TextAlignChanged whenever it runs. Its own summary admits the consequence: a single click can raise the event once for each button whose Checked state changes. In a group of exclusive buttons, a change of choice always means two such changes, one button going off and another coming on.

Take Center as the current choice and a click on the right button. Assuming the project's radio button keeps the behaviour of the stock Windows Forms one, which it probably extends, the right button marks itself checked, then clears its siblings, and only then raises its own CheckedChanged. So the center button's event comes first. The handler raises TextAlignChanged, and the getter already answers Right, because radioButtonRight.Checked is tested first. Then the right button's own event arrives and the handler raises again, still with Right. The host hears about one change twice, with the same value both times.

The duplicate is wasteful in a control whose event presumably triggers a redraw or a settings update, but the timing of the first notice worries me more. It is sent while the incoming button is still clearing its siblings. A host that reacts by assigning HorizontalAlignment re-enters the group in the middle of that work.

Here is how that can go wrong. The choice is Left, the user clicks Right, and the host's handler insists on Center. The left button is cleared, TextAlignChanged fires, and the host's assignment checks the center button, which clears the right one. Control then returns to the right button's loop over its siblings, and if it has not yet reached the center button, it finds it checked and clears it. No button is left checked, and the present getter falls through to its last line and returns Left, a value neither the user nor the host chose.

So there are two things to put right: the handler must act only on the button that has become checked, and the property should not derive its answer from two flags that can disagree during a change. I want the control to hold the chosen alignment itself, in currentAlignment, and to move that value at exactly one point.

In the new handler I cast the sender to the project's radio button type and return at once if it is not checked. That drops the notice for the outgoing button, which is both the duplicate and the premature one. For the incoming button I translate it into an alignment, compare that with currentAlignment, store it if it differs, and raise the event. Storing before raising matters, because handlers are told to read HorizontalAlignment, and the new getter returns the stored value.

Running the first example through the new lines: the center button's event arrives with Checked false and the handler returns. The right button's event arrives with Checked true, GetAlignment gives Right, currentAlignment is Center, so it becomes Right and TextAlignChanged is raised once. In the second example the left button's event is ignored, the right button's event comes after its siblings are cleared, and the host's assignment of Center runs as a complete second change. The host gets one notice for Right and a nested one for Center, and the control finishes on Center in both the button and the property.

A tempting smaller fix keeps the handler blind to the sender and only compares the getter's result with the last announced value. That removes the duplicate, but it keeps the wrong one of the pair: the outgoing button's event already reads Right, so that is the one that would be announced, still in mid-change, and the re-entrant case would stay broken. Another option is a flag that mutes the handler while the setter works. That helps assignments from code but does nothing for a click, which never passes through the setter.

The comparison with currentAlignment may look redundant once unchecked senders are skipped, since a button normally becomes checked only when the choice moves. I still want it, because it ties the notice to the alignment having changed and not to how the buttons happen to report their state. It also covers a button that is cleared and checked again without any other choice in between.

The setter still has to work by checking a button, so that the screen follows the value, and the handler then takes over the alignment. That gives clicks and assignments one common path. The switch that picks the button moves into GetButton, with its rule for unnamed values intact: an integer cast such as (HorizontalAlignment)7 still selects Center. If Left is current, that assignment gives one notice and the property reads Center; if Center is current, the button is already checked and nothing happens. The value 7 is never stored, because what gets stored always comes from GetAlignment.

The stored value needs a correct start. The existing comment in the setter says Center is the button checked at construction, so currentAlignment begins as Center and a freshly made control answers as it does today. The two must stay in step, and I note that beside the field, since somebody who changes the starting button in the designer would otherwise get a property that disagrees with the screen until the first click.

The getter's fallback to Left when nothing is checked goes away. With the change of choice no longer interrupted by the host, I do not expect that state to last, and if it ever arises, the last settled choice is a better answer than an arbitrary one. For callers the signature, the event type and the arguments are unchanged. What they can notice is one notice per change where there used to be two, and anything that counted on the pair would probably have been working around it.

Two assumptions deserve a check. The cast relies on the project's radio button passing itself as the sender of CheckedChanged, as the stock control does; if it wrapped another control and forwarded that control's sender, the cast would fail. The order, siblings cleared before the button's own event, should also be confirmed for that type, because the promise that the buttons have settled depends on it.

Tests should count notices and read the property inside the handler. From a new control, assigning Right should give exactly one notice reading Right, and assigning Right again should give none. Assigning (HorizontalAlignment)7 afterwards should give one notice reading Center. The most valuable case starts at Left, attaches a handler that answers Right by assigning Center, then chooses Right, and expects the property to end on Center with exactly two notices. Checking the right button itself, and not only the property, should give the same single notice, since that is the path a user takes.

@@ -1,8 +1,9 @@
 /*
  * A user control that offers a choice of left, center or right alignment as three radio buttons
- * set in one table row inside a rounded, translucent panel. The HorizontalAlignment property reads
- * and writes that choice through the buttons' Checked state. Every button's CheckedChanged goes to
- * one shared handler, which raises TextAlignChanged so a host can react to a new alignment.
+ * set in one table row inside a rounded, translucent panel. The control keeps the chosen alignment
+ * itself: the HorizontalAlignment property returns it, and setting the property checks the matching
+ * button. Every button's CheckedChanged goes to one shared handler, which takes over the alignment
+ * of the newly checked button and raises TextAlignChanged once, so a host can react to it.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +24,20 @@
         private ZenveNo.UI.RadioButton radioButtonLeft;
         private ZenveNo.UI.TableLayoutPanel tableLayoutPanel;
 
+        /// <summary>
+        /// The alignment last taken over from a checked button. It starts as Center, which has to
+        /// match the button that InitializeComponent checks.
+        /// </summary>
+        private HorizontalAlignment currentAlignment = HorizontalAlignment.Center;
+
         #endregion Class Fields
 
         #region Class Properties
 
         /// <summary>
+        /// Raised once for each change of the alignment, whether by a click or through the
+        /// property, after the previous button has been cleared. Choosing the current alignment
+        /// again raises nothing.
         /// Carries no value: handlers read HorizontalAlignment to learn the current choice.
         /// </summary>
         [Browsable(true)]
@@ -38,32 +48,15 @@
         {
             get
             {
-                // Right is checked first, then Center; if neither is checked, Left is returned,
-                // even when no button is checked at all.
-                if (radioButtonRight.Checked)
-                    return HorizontalAlignment.Right;
-                else if (radioButtonCenter.Checked)
-                    return HorizontalAlignment.Center;
-                return HorizontalAlignment.Left;
+                // The kept value, not the buttons' state: while the buttons change over, that
+                // state can briefly show more than one choice.
+                return currentAlignment;
             }
             set
             {
-                switch (value)
-                {
-                    case HorizontalAlignment.Left:
-                        radioButtonLeft.Checked = true;
-                        break;
-                    // Values outside the three named ones, for example an integer cast to the
-                    // enum, fall to default and select Center, the same button checked at
-                    // construction.
-                    case HorizontalAlignment.Center:
-                    default:
-                        radioButtonCenter.Checked = true;
-                        break;
-                    case HorizontalAlignment.Right:
-                        radioButtonRight.Checked = true;
-                        break;
-                }
+                // The button's CheckedChanged handler takes over the new alignment and raises
+                // TextAlignChanged. Checking the button that is already checked does neither.
+                GetButton(value).Checked = true;
             }
         }
 
@@ -81,11 +74,26 @@
         #region Control Events
 
         /// <summary>
-        /// Shared by all three buttons, so a single user click can raise TextAlignChanged more than
-        /// once, once for each button whose Checked state changes.
+        /// Shared by all three buttons, so it runs both for the button being cleared and for the
+        /// one being checked. Only the checked one counts as a new choice, which keeps
+        /// TextAlignChanged to a single raise for each change.
         /// </summary>
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            ZenveNo.UI.RadioButton button = (ZenveNo.UI.RadioButton)sender;
+
+            // The outgoing button reports while the change is still under way. A host that set
+            // HorizontalAlignment at that moment could end up with no button checked.
+            if (!button.Checked)
+                return;
+
+            HorizontalAlignment newAlignment = GetAlignment(button);
+            if (newAlignment == currentAlignment)
+                return;
+
+            // Stored before raising, because handlers read it through HorizontalAlignment.
+            currentAlignment = newAlignment;
+
             // Skips raising when nothing has subscribed, so no null delegate is invoked.
             if (TextAlignChanged != null)
                 TextAlignChanged(this, new EventArgs());
@@ -112,6 +120,42 @@
         }
 
         #endregion Inherited Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the button that stands for the given alignment.
+        /// </summary>
+        private ZenveNo.UI.RadioButton GetButton(HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Left:
+                    return radioButtonLeft;
+                case HorizontalAlignment.Right:
+                    return radioButtonRight;
+                // Values outside the three named ones, for example an integer cast to the
+                // enum, fall to default and select Center, the same button checked at
+                // construction.
+                case HorizontalAlignment.Center:
+                default:
+                    return radioButtonCenter;
+            }
+        }
+
+        /// <summary>
+        /// Finds the alignment that the given button stands for, the reverse of GetButton.
+        /// </summary>
+        private HorizontalAlignment GetAlignment(ZenveNo.UI.RadioButton button)
+        {
+            if (button == radioButtonRight)
+                return HorizontalAlignment.Right;
+            if (button == radioButtonCenter)
+                return HorizontalAlignment.Center;
+            return HorizontalAlignment.Left;
+        }
+
+        #endregion Private Methods
 
         #region Component Designer generated code
 
